Every GSTR 1 report window carries the same title, "GSTR 1 Reports", whichever section it was opened for and whatever dates it covers. With two or three open side by side, nothing in the title tells them apart. Once a report has loaded, the title should also name its section and period, and a refresh that loads new data should bring it up to date.

The title is assigned once, in the constructor, as the fixed text "GSTR 1 Reports". At that moment the caller has not yet had a chance to set the section or the dates, so the constructor cannot say anything more specific. Nothing beside the query call touches Title either, so the window loads its rows and keeps the general heading. The information needed is already in the form: RType holds the section code, and FromDate and ToDate hold the period.

I want the title to describe the rows that were actually loaded, so I set it directly after the assignment from DB.ExecuteQuery_SP, inside the same try. If that call throws, control goes to the catch, ds keeps its earlier value, and the title keeps describing that earlier value. Setting the title where the report is started would be simpler to spot, but it could announce a new period above old rows after a failed query. Building it in the constructor is no use, for the reason above. This relies on RType being refreshed before the query is sent, which is probably so, since the query needs the same value.

Take RType "B2B" with 1 April 2024 to 30 April 2024. Today the title reads "GSTR 1 Reports"; afterwards it reads "GSTR 1 Reports - B2B (01-Apr-2024 to 30-Apr-2024)" under an English culture. With RType "CDNR" and both dates on 15 May 2024, today's title is again "GSTR 1 Reports", and the new one is "GSTR 1 Reports - CDNR (15-May-2024)". I compare only the date parts, so an end date that carries a time of day still counts as the same day and the title does not repeat it. The month is spelled out because a purely numeric date can be read with day and month swapped; its abbreviation follows the user's culture.

If no section is chosen, RType may be empty, and then I leave the section and its dash out instead of showing a dangling separator. The period still appears in that case. The general text is now needed in two spots, so I keep it in one private constant; the constructor still shows exactly "GSTR 1 Reports" until the first query succeeds. Each title is built afresh from that constant and not appended to the current Title, so repeated refreshes cannot pile up suffixes.

Title is inherited, and I assume that assigning it after the form is visible updates the heading as it does at construction; that still has to be checked, as does whether the base form uses it for anything besides display. A test should pin down the plain title before loading, the two examples above, the empty RType case, a second load with changed dates replacing the first period, and a throwing query leaving the previous title alone.

@@ -45,7 +45,8 @@
 
             btnRefresh.Click += new EventHandler(BtnRefresh_Click);
 
-            Title = "GSTR 1 Reports";
+            // The section and the period are not known yet; SetReportTitle adds them after a query.
+            Title = BaseTitle;
 
           
         }
@@ -143,6 +144,9 @@
                 };
 
                 ds = DB.ExecuteQuery_SP("Rpt_GSTR1", objSearchParam);
+
+                // Only reached when the call succeeds, so the title always matches the rows in ds.
+                SetReportTitle();
             }
             catch (Exception eX)
             {
@@ -150,6 +154,29 @@
             }
             return ds;
 
+        }
+
+        private const string BaseTitle = "GSTR 1 Reports";
+
+        /// <summary>
+        /// Names the section and the period of the loaded rows in the title, so that several open
+        /// report windows can be told apart.
+        /// </summary>
+        private void SetReportTitle()
+        {
+            string reportTitle = BaseTitle;
+
+            // Without a section only the period is added.
+            if (!string.IsNullOrEmpty(RType))
+                reportTitle += " - " + RType;
+
+            string period = FromDate.ToString("dd-MMM-yyyy");
+
+            // A single day is shown once; the time of day does not matter here.
+            if (FromDate.Date != ToDate.Date)
+                period += " to " + ToDate.ToString("dd-MMM-yyyy");
+
+            Title = reportTitle + " (" + period + ")";
         }
 
         private void GenareteReport()
